The print settings record whether the printer queue should be checked and how many documents it may hold, but they never say whether the next document may be sent. Every caller has to work that out for itself. There is also no way to let a full queue drain before sending again.

Given the number of documents in the queue, the settings should answer whether another may go now. They should also accept an optional lower level, zero included, at which a paused job resumes. Without a usable level, sending resumes as soon as the queue drops below its maximum. With checking off, sending is always allowed.

The class holds the queue options as separate values. CheckForPrinterQueue is a plain stored bool, and MaxDocPrinterQueue is an int whose getter raises anything below 1 to 1. Nothing here joins the two. Code that is about to print has to read the switch, read the limit, compare the limit with the current count and decide for itself whether a count equal to the limit is still acceptable. That last choice is easy to get wrong by one, and it belongs next to the limit.

The second gap is that a single limit gives only one threshold. Take a maximum of 5. A job that pauses when 5 documents are queued may continue once the count is 4, send one document and pause again at 5. The printer works at the edge of its queue for the whole run, and the settings offer no value that would ask for anything calmer. A lower resume level solves this: stop at the maximum, then wait until the queue has really drained.

I want the answer to come from one method, CanSendToPrinterQueue, which takes the document count and whether the caller is already waiting. The waiting flag is a parameter because this class carries settings, not the progress of a job. If the object remembered that it was paused, two jobs using the same settings would disturb each other, and asking the question twice could change the answer. The caller knows whether it is in its waiting loop, so it can simply say so.

The resume level becomes a property, ResumeDocPrinterQueue, in the style of its neighbours. Zero has to be a real value, because waiting for an empty queue is a sensible request, so it cannot also mean that nothing was chosen. I therefore start the field at -1 and treat any negative number as not set. A level at or above the maximum makes no sense either, since it would let a waiting job resume into a full queue. Both cases read as one less than the maximum, which is the same as resuming once the queue is below its limit.

The MaxDocPrinterQueue getter writes its corrected value back to the field. I do not want to copy that for the resume level, because its upper bound depends on another property. Suppose the level is set to 3 while the maximum is still unset and reads 1. A read at that moment gives 0, and writing it back would lose the 3 even after the maximum becomes 10. Computing the result on each read keeps the stored 3, so the order in which the settings are filled in does not matter.

With checking on, a maximum of 5 and a resume level of 1, a count of 4 allows sending for a job that is not waiting, while a waiting job is held until the count reaches 1. With the level left unset it reads 4, so a count of 4 is allowed and 5 is refused whether or not the job is waiting. With a maximum of 0, the existing floor makes the limit 1: an empty queue allows sending, one queued document refuses it, and the resume level is 0. With checking off, even a count of 50 is allowed.

Existing callers keep what they have. The print control fills CheckForPrinterQueue and PrinterQueueTimer and copies MaxDocPrinterQueue into its input box, and none of those accessors changes. Printing code gains the new behaviour only when it calls the method, and storing a resume level per machine would be separate work. The comment at the top needs to change as well, because it says that only two properties apply a rule when read and that all others default to zero, false or null.

Tests should pin both sides of each boundary: counts 4 and 5 against a maximum of 5, and counts 1 and 2 for a waiting job with a level of 1. They should also cover a level of 0, a negative level, a level equal to the maximum, and the switch being off. One more should read the level before raising the maximum and check that the chosen value survives.

@@ -1,8 +1,9 @@
 /*
  * Carries print layout options: printer and paper names, line and orientation flags, margins and
- * heights as ints, and settings for watching the printer queue. Only PrinterQueueTimer and
- * MaxDocPrinterQueue apply a rule when read. Every other property returns what was last stored,
- * defaulting to zero, false or null.
+ * heights as ints, and settings for watching the printer queue. Only PrinterQueueTimer,
+ * MaxDocPrinterQueue and ResumeDocPrinterQueue apply a rule when read. Every other property
+ * returns what was last stored, defaulting to zero, false or null. CanSendToPrinterQueue turns
+ * the queue switch and its two levels into one answer for a given number of queued documents.
  */
 namespace Telbelor.Model.Data{
 public class PrinterSettingDATA
@@ -22,6 +23,8 @@
 	private bool _CheckForPrinterQueue;
 	private int _PrinterQueueTimer;
 	private int _MaxDocPrinterQueue;
+	// Negative means that no resume level was chosen; 0 is a real level (wait for an empty queue).
+	private int _ResumeDocPrinterQueue = -1;
 	public string MyPrinterName
 	{
 		get { return _myPrinterName; }
@@ -87,6 +90,22 @@
 		get { return _CheckForPrinterQueue; }
 		set { _CheckForPrinterQueue = value; }
 	}
+	// Tells whether one more document may be sent while docInQueue documents are in the queue.
+	// Pass waiting as true when the job is already paused because of a full queue: it then stays
+	// paused until the queue has drained to ResumeDocPrinterQueue. Otherwise only the maximum
+	// counts, and a queue holding exactly MaxDocPrinterQueue documents is full.
+	public bool CanSendToPrinterQueue(int docInQueue, bool waiting)
+	{
+		if(!_CheckForPrinterQueue)
+		{
+			return true;
+		}
+		if(waiting)
+		{
+			return docInQueue <= ResumeDocPrinterQueue;
+		}
+		return docInQueue < MaxDocPrinterQueue;
+	}
 	public int PrinterQueueTimer
 	{
 		// A stored value below 1 is raised to 1 and written back on read. A new object, or one set
@@ -101,5 +120,20 @@
         get { if(_MaxDocPrinterQueue < 1){_MaxDocPrinterQueue = 1;} return _MaxDocPrinterQueue; }
 		set { _MaxDocPrinterQueue = value; }
 	}
+	public int ResumeDocPrinterQueue
+	{
+		// A negative value, or one that is not below MaxDocPrinterQueue, reads as one less than the
+		// maximum. The field is not written back, so a maximum set later still finds the stored level.
+		get
+		{
+			int highest = MaxDocPrinterQueue - 1;
+			if(_ResumeDocPrinterQueue < 0 || _ResumeDocPrinterQueue > highest)
+			{
+				return highest;
+			}
+			return _ResumeDocPrinterQueue;
+		}
+		set { _ResumeDocPrinterQueue = value; }
+	}
 }
 }
